Several operations that work on a list of NestPart lose the backend's error events. Sending parts to production and updating the item list attach this wrapper's error handler for the length of the call. Removing parts from production, getting the id list from nest parts and running automatic machining do not. A caller of those three sees only false or a list, with no explanation. Errors the backend raises during these calls should reach the wrapper's error handler in the same way, once per error, with no handler left attached afterwards. Return values and the defaults used without a backend must stay the same.

The header comment says that PartSendToProduction, PartUpdateItemList and CheckCustomFields attach this wrapper's event handlers to the backend for the length of the call. PartRemoveListFromProduction, GetListFromNestPart and DoAutomaticMachining do not: each uses a single conditional expression that either yields a fixed default or forwards the call. If the backend raises SolrozoCamError during one of these three calls, nothing in the wrapper is listening on behalf of that call. The comment in GetListFromNestPart even states that no event handler is attached there.

This matters because the return values say very little. DoAutomaticMachining and PartRemoveListFromProduction return a bool, so a false carries no reason. GetListFromNestPart is weaker still: a null from the backend is turned into an empty list, so a failed lookup and a lookup that found nothing look identical. The error event is the channel in this interface meant for the backend to report errors, and these calls ignore it.

I choose the scope by parameter type: every call that takes a List<NestPart> should relay errors. Two such calls already do, and these three are the rest. That gives a rule short enough to state in the header comment, and it saves a future reader from memorising a list of method names. The deletion calls keyed by part name or guid, and the export calls, could arguably relay errors too, but they are a different group and I leave them alone.

An obvious alternative is to subscribe once in the constructor and drop the per-call handling. The header rules that out: the backend sits in a static field that every construction replaces for all instances. A permanent subscription would make each wrapper hear errors from calls made through other wrappers, and if the same backend object is handed out repeatedly, it would probably keep old wrappers alive as well. Attaching RaiseSolrozoCAMError just before the call and detaching it in a finally block avoids both. I write it out in each method rather than passing a delegate to a helper, because that is how the file already handles this.

Take DoAutomaticMachining with a backend that raises SolrozoCamError once and then returns false. Under the present line the caller gets false and RaiseSolrozoCAMError is never invoked by this call. Under the new lines the caller still gets false, but RaiseSolrozoCAMError runs once before the method returns, and that method probably re-raises the event to the wrapper's own subscribers. For GetListFromNestPart with a backend that raises one error and returns null, the result is an empty list both before and after, but the error is now relayed.

The defaults without a backend must not move. PartRemoveListFromProduction starts from false, DoAutomaticMachining starts from true, and GetListFromNestPart starts from null so that the existing check below it still produces an empty list. Each starting value is overwritten only when the backend call returns. If the backend throws, the exception still reaches the caller as it does now, and the finally block detaches the handler first.

One limitation comes with following the existing pattern. The finally block reads the static field again, so if a SolrozoCamPartManager is constructed while a call is in progress and a different backend is fetched, the handler stays on the old one. I accept that here. A caller that already subscribes to the wrapper's errors will now hear from three more operations, which is the purpose of the change.

Tests with a fake backend should pin down that each of the three methods relays an error exactly once, and that calling the method twice does not make the second error arrive twice. They should also check that nothing stays subscribed after the fake throws, and that without a backend the results are false, an empty list and true respectively. Two comments need attention as well: the header's list of methods and the remark in GetListFromNestPart would both become wrong, so I correct them.

@@ -5,7 +5,7 @@
  * empty list, depending on the member. The backend is kept in a static field, so every
  * construction replaces it for all instances of this wrapper. Context and cutting machine are
  * stored on that backend rather than on the wrapper, which is why each constructor fetches the
- * backend before setting them. PartSendToProduction, PartUpdateItemList and CheckCustomFields
+ * backend before setting them. CheckCustomFields and every call that takes a list of NestPart
  * attach this wrapper's event handlers to the backend only for the length of the call.
  */
 using ValvoNia.Cad.Cam3D;
@@ -214,7 +214,20 @@
         {
             // Returns false with no backend, while the other removal and deletion calls return
             // true.
-            return m_solrozoCamPartManager == null ? false : m_solrozoCamPartManager.PartRemoveListFromProduction(nestParts);
+            bool res = false;
+            if (m_solrozoCamPartManager != null)
+            {
+                m_solrozoCamPartManager.SolrozoCamError += RaiseSolrozoCAMError;
+                try
+                {
+                    res = m_solrozoCamPartManager.PartRemoveListFromProduction(nestParts);
+                }
+                finally
+                {
+                    m_solrozoCamPartManager.SolrozoCamError -= RaiseSolrozoCAMError;
+                }
+            }
+            return res;
         }
 
         public bool PartUpdateItemList(List<NestPart> nestParts)
@@ -240,9 +253,21 @@
 
         public List<long> GetListFromNestPart(List<NestPart> nestParts)
         {
-            // Like PartSendToProduction, a null from the backend becomes an empty list, but here
-            // no event handler is attached.
-            List<long> res = m_solrozoCamPartManager == null ? null : m_solrozoCamPartManager.GetListFromNestPart(nestParts);
+            // Like PartSendToProduction, a null from the backend becomes an empty list. The relayed
+            // error is then the only sign that tells a failure from an empty result.
+            List<long> res = null;
+            if (m_solrozoCamPartManager != null)
+            {
+                m_solrozoCamPartManager.SolrozoCamError += RaiseSolrozoCAMError;
+                try
+                {
+                    res = m_solrozoCamPartManager.GetListFromNestPart(nestParts);
+                }
+                finally
+                {
+                    m_solrozoCamPartManager.SolrozoCamError -= RaiseSolrozoCAMError;
+                }
+            }
             if (res == null)
             {
                 res = new List<long>();
@@ -309,7 +334,20 @@
         public bool DoAutomaticMachining(List<NestPart> nestParts)
         {
             // With no backend, reports success even though no machining was requested.
-            return (m_solrozoCamPartManager == null) ? true : m_solrozoCamPartManager.DoAutomaticMachining(nestParts);
+            bool res = true;
+            if (m_solrozoCamPartManager != null)
+            {
+                m_solrozoCamPartManager.SolrozoCamError += RaiseSolrozoCAMError;
+                try
+                {
+                    res = m_solrozoCamPartManager.DoAutomaticMachining(nestParts);
+                }
+                finally
+                {
+                    m_solrozoCamPartManager.SolrozoCamError -= RaiseSolrozoCAMError;
+                }
+            }
+            return res;
         }
 
         public bool OffcutExportFromFace3D(ISolrozoCamCuttingMachineManager cuttingMachineManager, bool offcutExists, Face3D face, string offcutGuid, string previewFile, string materialCodeName, double thickness)
